Managed code that asks whether the local player is the master client gets a plain false for very different situations: not in an area, in an area whose entity is not there yet, in an area with no master named, or another player being master. Callers therefore cannot tell "wait" from "someone else has it". We want managed code to be able to tell these apart. Mastership should also follow the same notion of being in a room as the in-room answer, so it is never claimed outside one. What is handed to the game must keep its shape.

The weakness sits in how `IsMasterClient` is built. It takes `MasterClientId`, checks that there is one, and compares it with `_state.LocalPlayerId`. Everything that is not a match becomes false, and the comment above the property already lists several reasons for that false. For a yes or no question this is fine, but anyone who gets false has no means of learning which reason applies.

The reasons call for different behaviour. If another player is master, managed code can settle into a follower's part. If the area has no master yet, or its entity has not arrived, the sensible thing is probably to hold off and ask again. A caller could piece this together from `InRoom`, `CurrentArea` and `MasterClientId`, but each caller would then repeat the same ordering of checks and could get it wrong. `AreaManager` holds an instance of this class, so it is a likely candidate for using a finer answer, though I would still have to check what it does with the flag.

There is a second, related gap. `InRoom` looks at `_state.CurrentAreaId`, while `IsMasterClient` goes through `MasterClientId` and `CurrentArea` down to `_state.CurrentAreaEntity`, and never looks at the id. Nothing in these properties ties the two sources together. If an entity naming the local player as master is present while the id is null, the class says at once that we are not in a room and that we are its master. Whether the client state ever gets into that condition I cannot tell from here; it is probably rare or brief. Still, the comment promises false when not in an area, and the expression does not itself enforce that.

I want one place that answers the whole question in order, and a small enum, `MasterRole`, to carry the result. The order goes from wide to narrow: no area id gives `NotInArea`, an id without an entity gives `AreaPending`, an entity without a master gives `Unassigned`, and a named master is either `LocalPlayer` or `OtherPlayer`. `IsMasterClient` then becomes a comparison of `Role` with `LocalPlayer`, so the boolean and the detailed answer cannot drift apart. I also add `IsAwaitingMaster`, true for `AreaPending` and `Unassigned`, because "should I wait" is the question the distinction exists for.

Take an area id that is set while the entity is still null. Under the present lines `InRoom` is true, `CurrentArea` is null, `MasterClientId` is therefore null and `IsMasterClient` is false. That is the same pair, true and false, that we get when the entity is there and names player B while the local player is A. Under the new lines the first case gives `AreaPending` with `IsAwaitingMaster` true, and the second gives `OtherPlayer` with `IsAwaitingMaster` false. `IsMasterClient` stays false in both.

Now take a null area id with an entity still present that names A, the local player. Today `InRoom` is false and `IsMasterClient` is true. With the room check first, `Role` is `NotInArea` and `IsMasterClient` is false. This is the one input for which an existing answer changes, and it is the contradiction I want gone. For a set id, the boolean comes out as before: a named master equal to the local player gives true, and everything else gives false.

I considered putting the room check into `CurrentArea` itself, which would have made every derived property agree. I decide against it, because other code may read the entity while an area is being left, and hiding it could break a cleanup step. `CurrentArea` and `MasterClientId` therefore keep reporting exactly what the entity says. That leaves a caller able to see a master id outside a room, so I state in the comment on `MasterClientId` that it ignores `InRoom`, and point to `Role` for the combined answer.

The other tempting route is to hand the richer answer to the game as well, through a third function pointer in `ManagedBinding`. That struct is a field of the native binding and is filled once in the dependency setup through `GetManagedBinding`. A further pointer would change its size and probably shift whatever comes after it for the native reader, which would have to be rebuilt in step. So the struct keeps its three fields, and the native callback keeps returning a bool. A comment on the field and another in the callback say that false there covers several roles.

The comparisons deserve some care. `MasterClientId` is declared as `PlayerId?`, so matching it with `is not {} masterId` is sound whatever shape the id has, and the equality with `_state.LocalPlayerId` is the same one used today. If the local id can itself be unset, a named master would count as `OtherPlayer`, which agrees with the present false. That seems the safe reading, since claiming mastership without an identity would be worse.

Resolving the role reads the client state several times, and `CurrentArea` builds a new wrapper each time, so one resolution makes two of them. Today's check makes one. The extra cost is small, and keeping `MasterClientId` as the only path to the master seems worth more than saving it. Should the entity vanish between the two reads, the result would be `Unassigned` instead of `AreaPending`, and `IsAwaitingMaster` is true for either.

A test should pin one state per role: null id, id without entity, entity without master, master equal to the local player, and master different from it. For each it should check `Role`, `IsAwaitingMaster` and `IsMasterClient` together. The null id case should be run with an entity naming the local player, since that is where the old expression gave true. It is also worth checking that `GetIsMasterClient`, given a handle to the instance, agrees with the property.

@@ -2,7 +2,8 @@
  * Exposes area state to the game as a struct holding a GCHandle to this object plus function
  * pointers for two static callbacks. The game passes the handle back into a callback, which
  * resolves it to the instance and reads InRoom or IsMasterClient from ClientState. Exceptions
- * inside a callback are logged and reported as false.
+ * inside a callback are logged and reported as false. Managed code can also read a MasterRole,
+ * which tells apart the situations that the game only sees as "not the master client".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,12 +30,38 @@
         /// the game with <see cref="ManagedTarget"/>.
         /// </summary>
         public IntPtr GetIsInRoom;
+        /// <summary>
+        /// Yields a plain bool; the reason behind a false is only available to managed code, through
+        /// <see cref="Role"/>. The native side relies on the size of this struct, so that detail is
+        /// not added as another field.
+        /// </summary>
         public IntPtr GetIsMasterClient;
     }
     
     public delegate bool GetIsInRoomDelegate(IntPtr areaStatePtr);
     public delegate bool GetIsMasterClientDelegate(IntPtr areaStatePtr);
     
+    /// <summary>
+    /// Where the local player stands towards the master client of the current area.
+    /// </summary>
+    public enum MasterRole
+    {
+        /// <summary>There is no current area.</summary>
+        NotInArea,
+
+        /// <summary>An area is set, but its entity is not available.</summary>
+        AreaPending,
+
+        /// <summary>The area entity is available and names no master client.</summary>
+        Unassigned,
+
+        /// <summary>The area names a master client other than the local player.</summary>
+        OtherPlayer,
+
+        /// <summary>The local player is the master client.</summary>
+        LocalPlayer,
+    }
+
     ClientState _state;
 
     /// <summary>
@@ -62,16 +89,48 @@
     
     public bool InRoom => _state.CurrentAreaId != null;
     /// <summary>
-    /// False when not in an area, when the area names no master client, or when the master differs
-    /// from the local player.
+    /// Resolved from ClientState on every read.
     /// </summary>
-    public bool IsMasterClient => MasterClientId is {} masterId && masterId == _state.LocalPlayerId;
+    public MasterRole Role => ResolveRole();
+    /// <summary>
+    /// True while in an area whose master client is not known yet, so it is too early to act as
+    /// either master or follower.
+    /// </summary>
+    public bool IsAwaitingMaster => Role is MasterRole.AreaPending or MasterRole.Unassigned;
+    /// <summary>
+    /// False for every role but <see cref="MasterRole.LocalPlayer"/>, and so always false when
+    /// <see cref="InRoom"/> is false.
+    /// </summary>
+    public bool IsMasterClient => Role == MasterRole.LocalPlayer;
+    /// <summary>
+    /// Taken from the area entity alone, whatever <see cref="InRoom"/> says. Use
+    /// <see cref="Role"/> for an answer that considers both.
+    /// </summary>
     public PlayerId? MasterClientId => CurrentArea?.Scope.MasterClient;
     /// <summary>
     /// A fresh AreaEntity wrapper is built on every read.
     /// </summary>
     public AreaEntity? CurrentArea => _state.CurrentAreaEntity is {} e ? new AreaEntity(e) : null;
 
+
+    /// <summary>
+    /// Goes from the widest question to the narrowest, so each answer rules out those before it.
+    /// </summary>
+    MasterRole ResolveRole()
+    {
+        // The area id decides first, as it does for InRoom: an entity that is present without an
+        // id must not make the local player a master.
+        if (!InRoom)
+            return MasterRole.NotInArea;
+
+        if (CurrentArea is null)
+            return MasterRole.AreaPending;
+
+        if (MasterClientId is not {} masterId)
+            return MasterRole.Unassigned;
+
+        return masterId == _state.LocalPlayerId ? MasterRole.LocalPlayer : MasterRole.OtherPlayer;
+    }
 
     public static bool GetIsInRoom(IntPtr areaStatePtr)
     {
@@ -94,6 +153,7 @@
         try
         {
             var handle = GCHandle.FromIntPtr(areaStatePtr);
+            // The game gets a bool, so every role other than LocalPlayer reaches it as false.
             return ((OblivionMpAreaState)handle.Target!).IsMasterClient;
         }
         catch (Exception e)
